The socket server tests only ever deliver a frame in one write, or several frames glued together in one write. Nothing checks what happens when a device's frame arrives over several reads: a header cut in the middle of a field, a read that ends exactly at the header, or one read holding the tail of one frame and the start of the next. That is what a slow or busy connection really produces, and a decoder that assumes whole frames would pass every test today. The tests should send messages in small pieces and check that each one is still decoded and answered.

Today every test that talks to the server hands a whole byte array to Peer.Send on the device stream. The version test sends VersionMessage in one call, the text test sends TextMessage("Hello from the device") in one call, and the damaged-message test puts the stray bytes, the damaged frame and a good frame into one array and sends that in one call too. The only case of unusual framing that is covered is the opposite one, two frames in the same read ("a version message right behind another message in the same read"). On loopback a single small write very probably turns into a single read on the server, so the server's decoder only ever sees complete frames or complete frames joined together.

The 200000-byte file in the file test probably arrives over several reads, so reassembly of a long data part is probably exercised by accident. But its header arrives whole at the start of the first read. Nothing cuts a header in the middle of a field, nothing ends a read exactly at the 20-byte header boundary, and nothing puts the end of one frame and the start of the next into the same read while the rest is still in flight. These are exactly the places where a decoder that keeps a buffer between reads tends to go wrong, for example by trying to check ~length before all four bytes are there, or by dropping what is left of a read after a frame finishes.

I want one helper in the test class that sends a byte array in pieces of a given length, so that each test can choose the cut points. Two things make the pieces really arrive separately. First, the device's TcpClient gets NoDelay set to true, so that Nagle's algorithm does not hold a small piece back and merge it with the next one. Second, the helper pauses for 20 ms between pieces with Thread.Sleep, which gives the server time to read each piece on its own. System.Threading is already imported, and the pieces are cut with Skip and Take from System.Linq, which the file already uses for Concat. Each piece still goes out through Peer.Send, so the helper sends the same bytes as today, only spread out in time.

I considered adding a piece length to Peer.Send instead, but that lives in the remote peer and other callers rely on it; a private static method next to Read keeps the change inside the tests. I also considered only making the existing tests always send in pieces, but that would drop the one-write coverage that works today. So every existing single-write send stays as it is, and the piece-wise sends are added next to them.

The helper loops with offset starting at 0 and growing by pieceLength while offset is below the array length, and sleeps only when offset is above 0, so there is no pause before the first piece or after the last one. A piece length of 0 would never advance, so the tests never pass 0 to it; where a test wants "one write" it calls Peer.Send directly.

In the version test I add a version message sent one byte per read. The class comment says VersionMessage is 28 bytes, so that gives 28 writes and 27 pauses, a little over half a second. The answer must still be a ProtocolVersion carrying MessageDecoder.CURRENT_PROTOCOL_VERSION, the same assertion as for the whole message. Under the present lines this case does not exist; with the helper, a decoder that needs the whole header in one read would never answer, and Read would block instead of returning.

The text test gets a loop over piece lengths 3, 20 and 21. The damaged-message comment gives the header as 4 bytes each of marker, length, ~length, type and ~type, so 20 bytes in all. Pieces of 3 end at bytes 3, 6, 9, 15 and 18, among others, which puts a cut inside every one of the five 4-byte fields. Pieces of 20 end exactly at the header, so the data part starts a fresh read. Pieces of 21 end one byte into the data. Each message carries its own text, "Split into pieces of 3" and so on, and the test waits for "Received text message: " followed by that text. None of these texts is the start of another one, so a log check that matches on a part of a line cannot be satisfied by the wrong message.

The damaged-message test is where reassembly and error recovery meet. I wrap the send and the checks for each case in a loop over 0 and 6: 0 keeps the present single Peer.Send, and 6 sends the same bytes through the helper. The damaged array is still built once per case, before the inner loop, so both passes send identical damage. The text that must be decoded afterwards now says which pass it belongs to, "in one write" or "in pieces of 6", because a second pass with the same text would find the first pass's log line and prove nothing. The error read on the device, its ErrorType and its text are checked on both passes exactly as now. The comment that said everything goes in one write becomes false, so I reword it, and I extend the comment above the cases to say that each case is sent twice.

For the bad-checksum case in pieces the decoder has to wait through several reads before it can compare the checksum at all, and then must still find the good frame in the reads that follow. For the bad-length case the damage sits at byte 8 of the frame, in the third piece after the seven stray bytes, so the decoder must reject the header across a read boundary and then resynchronise on the stray tail of the damaged frame. These are real differences from the one-write pass.

A new test sends a single file of 5000 random bytes in pieces of 700. The device must get ReceivedFile with "pieces.bin", the file in the import directory must hold exactly those bytes, the log must show "Received file 1 of 1: " with the path, and the FileProgress for file 1 must report 100. The third argument to SendFileData is 5, following the file test where 200000 plus 1000 bytes are given as 201; 5000 bytes are therefore 5 kB, and the only file being complete should probably mean 100 percent, as the last file gives 100 in the existing test.

Another new test sends a text, a version message and a small file back to back in pieces of 13. The version frame is 28 bytes, 20 of header plus its 4 data bytes, which probably leaves 4 bytes of checksum; the text frame for "before the version" is then probably 42 bytes, so the piece from byte 39 to 52 holds the end of the text frame and the start of the version frame. That is the mixed read that neither the concatenated single write nor the split single frame covers. The test reads the ProtocolVersion answer and then the ReceivedFile answer in that order, waits for the text and "Version: 1" in the log, and compares the written file with the 100 bytes sent.

Nothing outside the test class changes. No existing assertion is removed or loosened; every current single-write send still happens with the same bytes and the same checks, and the new sends come after or beside them. The added time is a few seconds in total, from the 20 ms pauses, which keeps these tests practical to run with the rest.

@@ -30,6 +30,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Sends the bytes in pieces of pieceLength bytes, so that the server reads them over
+        /// several reads. pieceLength must be above 0.
+        /// </summary>
+        private static void SendInPieces(TcpClient device, byte[] bytes, int pieceLength)
+        {
+            // NoDelay makes each piece go out on its own instead of being gathered with the next.
+            device.NoDelay = true;
+            for (int offset = 0; offset < bytes.Length; offset += pieceLength)
+            {
+                if (offset > 0)
+                {
+                    // The pause gives the server time to read the previous piece on its own.
+                    Thread.Sleep(20);
+                }
+                Peer.Send(device.GetStream(), bytes.Skip(offset).Take(pieceLength).ToArray());
+            }
+        }
+
         [Fact]
         public void ListensAndLogsEachDeviceThatConnects()
         {
@@ -80,6 +99,10 @@
                 // a version message right behind another message in the same read
                 Peer.Send(device.GetStream(), TextMessage("first").Concat(VersionMessage).ToArray());
                 Read(device, MessageType.ProtocolVersion);
+                // a version message that arrives one byte per read
+                SendInPieces(device, VersionMessage, 1);
+                answer = Read(device, MessageType.ProtocolVersion);
+                Assert.Equal(MessageDecoder.CURRENT_PROTOCOL_VERSION, BitConverter.ToInt32(answer, 0));
             }
         }
 
@@ -91,6 +114,14 @@
             {
                 Peer.Send(device.GetStream(), TextMessage("Hello from the device"));
                 server.WaitForLog("Received text message: Hello from the device");
+                // The header is 20 bytes. Pieces of 3 cut through every header field, pieces of
+                // 20 end exactly at the header, and pieces of 21 end one byte into the data.
+                foreach (int pieceLength in new[] { 3, 20, 21 })
+                {
+                    string text = "Split into pieces of " + pieceLength;
+                    SendInPieces(device, TextMessage(text), pieceLength);
+                    server.WaitForLog("Received text message: " + text);
+                }
             }
         }
 
@@ -138,6 +169,25 @@
         }
 
         [Fact]
+        public void AFileThatArrivesInPiecesIsWrittenWhole()
+        {
+            using (ServerUnderTest server = new ServerUnderTest())
+            using (TcpClient device = server.Connect())
+            {
+                // 5000 random bytes, given as 5 kB in all, go out in pieces of 700 bytes, so the
+                // frame arrives over several reads.
+                byte[] content = new byte[5000];
+                new Random(2).NextBytes(content);
+                string path = Path.Combine(server.Settings.ImportDirectory, "pieces.bin");
+                SendInPieces(device, Peer.Frame(MessageType.SendFile, Peer.SendFileData(1, 1, 5, "pieces.bin", content)), 700);
+                Assert.Equal("pieces.bin", Encoding.ASCII.GetString(Read(device, MessageType.ReceivedFile)));
+                server.WaitForLog("Received file 1 of 1: " + path);
+                Assert.Equal(100f, server.WaitFor<FileProgress>(progress => progress.FileIndex == 1).ReceivedPercentage);
+                Assert.Equal(content, File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
         public void AFileThatCannotBeWrittenIsAnsweredWithAnError()
         {
             using (ServerUnderTest server = new ServerUnderTest())
@@ -160,7 +210,9 @@
             // Each case gives the expected error, the byte to flip and the start of the error
             // text. The header is 4 bytes each of marker, length, ~length, type and ~type.
             // Flipping byte 8 breaks ~length, byte 16 breaks ~type, and the last byte breaks the
-            // checksum. -1 means no flip; the frame instead has the type 42.
+            // checksum. -1 means no flip; the frame instead has the type 42. Each case is sent
+            // twice, once in a single write and once in pieces of 6 bytes, so the damage must
+            // also be found when the frame arrives over several reads.
             var cases = new[]
             {
                 Tuple.Create(ErrorType.BadMessagelength, 8, "Bad message length"),
@@ -175,19 +227,49 @@
                 {
                     byte[] damaged = damage.Item2 < 0 ? Peer.Frame((MessageType)42, new byte[8]) : (byte[])text.Clone();
                     if (damage.Item2 >= 0) damaged[damage.Item2] ^= 0xff;
-                    string next = "decoded after " + damage.Item1;
-                    // Stray bytes, the damaged frame and a good frame all go in one write. Exactly
-                    // one Error must come back, and the good text must still be decoded.
-                    Peer.Send(device.GetStream(), Encoding.ASCII.GetBytes("skipped").Concat(damaged).Concat(TextMessage(next)).ToArray());
-
-                    byte[] error = Read(device, MessageType.Error);
-                    Assert.Equal(damage.Item1, (ErrorType)BitConverter.ToInt32(error, 0));
-                    // Error data is the ErrorType as an int, followed by ASCII text from byte 4
-                    // on.
-                    Assert.StartsWith(damage.Item3, Encoding.ASCII.GetString(error, 4, error.Length - 4));
-                    server.WaitForLog(damage.Item3);
-                    server.WaitForLog("Received text message: " + next);
-                }
+                    foreach (int pieceLength in new[] { 0, 6 })
+                    {
+                        string next = "decoded after " + damage.Item1 + (pieceLength == 0 ? " in one write" : " in pieces of " + pieceLength);
+                        // Stray bytes, the damaged frame and a good frame all go out together,
+                        // in one write when pieceLength is 0 and in pieces otherwise. Exactly one
+                        // Error must come back, and the good text must still be decoded.
+                        byte[] bytes = Encoding.ASCII.GetBytes("skipped").Concat(damaged).Concat(TextMessage(next)).ToArray();
+                        if (pieceLength == 0) Peer.Send(device.GetStream(), bytes);
+                        else SendInPieces(device, bytes, pieceLength);
+
+                        byte[] error = Read(device, MessageType.Error);
+                        Assert.Equal(damage.Item1, (ErrorType)BitConverter.ToInt32(error, 0));
+                        // Error data is the ErrorType as an int, followed by ASCII text from byte
+                        // 4 on.
+                        Assert.StartsWith(damage.Item3, Encoding.ASCII.GetString(error, 4, error.Length - 4));
+                        server.WaitForLog(damage.Item3);
+                        server.WaitForLog("Received text message: " + next);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void MessagesCutAcrossPiecesAreEachDecoded()
+        {
+            using (ServerUnderTest server = new ServerUnderTest())
+            using (TcpClient device = server.Connect())
+            {
+                // A text, a version and a file go out back to back in pieces of 13 bytes, so
+                // pieces end inside frames and also hold the end of one frame and the start of
+                // the next.
+                byte[] file = Encoding.ASCII.GetBytes(new string('f', 100));
+                byte[] bytes = TextMessage("before the version")
+                    .Concat(VersionMessage)
+                    .Concat(Peer.Frame(MessageType.SendFile, Peer.SendFileData(1, 1, 1, "mixed.txt", file)))
+                    .ToArray();
+                SendInPieces(device, bytes, 13);
+                // The answers come back in the order of the messages.
+                Assert.Equal(MessageDecoder.CURRENT_PROTOCOL_VERSION, BitConverter.ToInt32(Read(device, MessageType.ProtocolVersion), 0));
+                Assert.Equal("mixed.txt", Encoding.ASCII.GetString(Read(device, MessageType.ReceivedFile)));
+                server.WaitForLog("Received text message: before the version");
+                server.WaitForLog("Version: 1");
+                Assert.Equal(file, File.ReadAllBytes(Path.Combine(server.Settings.ImportDirectory, "mixed.txt")));
             }
         }
 
